Pressing Play gives a single one-second burst of the chosen note, which is too short to tune an instrument against. The burst also stops partway through a cycle, so it ends with an audible click. A tuning fork should keep sounding until the user stops it, with no click where the sound repeats. While it sounds, changing the note, octave, A frequency, cents or sori/koron should retune it at once, without a second press. Play should become a start/stop toggle. The one-shot tone writer must keep producing exactly the same WAV data it does now.

Today btPlay_Click stops any earlier player and calls Write_Tone to write a one-second tone into tone.wav in the data folder. It then builds a SoundPlayer on that file and calls Play once. Write_Tone writes int(44100 × seconds) samples of a sine at the given frequency. The header has a 16-byte fmt chunk, mono 16-bit PCM at 44100 Hz, and a data chunk of samples × 2 bytes. Each sample is short.MaxValue × 0.8 × sin(2π·freq·i/rate).

For a tuning fork this falls short in two ways. One second is far too little to tune against. And since the sample count is fixed at rate × seconds, the wave stops wherever the frequency happens to land after one second, so the last sample is usually far from zero. Take a chosen frequency of about 261.63 Hz, roughly a middle C. One second holds 261.63 cycles, so the file ends 0.63 of the way through a cycle and the sound is cut off with a click. If I simply switched Play to PlayLooping on that same file, the click would come back every second at the seam.

So I want a separate writer for looping, Write_Loop, that makes the file from a whole number of cycles. I round freq × seconds to the nearest integer to get the cycle count, with a floor of one. The sample count is then that count × rate / freq, rounded. I compute each sample as sin(2π·cycles·i/samples), so the last sample leads straight back into the first. Rounding the sample count shifts the pitch very slightly, and the effective frequency becomes cycles × 44100 / samples. For 261.63 Hz that gives 262 cycles and round(11554200 / 261.63) = 44162 samples, which plays at about 261.632 Hz. That is roughly 0.002 Hz off, well under a fiftieth of a cent, so no one tuning by ear will notice, and there is no click. For 440 Hz nothing changes at all: 440 cycles, 44100 samples, exactly 440 Hz. I do the multiplication in double so a very high frequency cannot overflow int. The frequency from Cent is presumably always positive. A zero frequency would make the division meaningless, but none of the controls should lead there.

I thought about the other fix the code suggests: putting a short fade-in and fade-out on Write_Tone. That removes the end click of a single burst, but it makes a looped tone pulse once a second, which is the opposite of what a fork should do. It would also change the sample values Write_Tone produces, and that method is internal static, so it is probably called directly from tests that check the file it writes. Write_Tone therefore keeps its signature and its exact output. I move only its header writing into a shared Write_Header(BinaryWriter, rate, samples) so both writers emit the same RIFF/fmt/data layout. The bytes Write_Tone writes stay the same: same fields, same order, same values.

On the form, Play becomes a toggle. I add a playing flag and keep the button's designer text in playText, read in the constructor after InitializeComponent. While the tone sounds, the button reads "Stop". When stopped, or when no sound device is available, it goes back to the saved text. Start_Tone does what btPlay_Click used to do, except that it writes with Write_Loop and calls PlayLooping. It also sets playing and the caption only if the player started without throwing. The catch block keeps its existing comment: without sound the tone still stays written in the Data folder. Stop_Tone stops the player, clears the flag and restores the caption.

Show_Freq already recomputes the label whenever it runs, and it is most likely wired to the value-changed events of the note, octave and tuning controls. After it updates lblFreq and lblLaCent, it now calls Start_Tone when playing is set, so the sound follows the controls. Start_Tone stops the old player before rewriting tone.wav. I expect SoundPlayer to load the file into memory when it plays, so rewriting the file while a loop runs should be safe. Stopping first avoids relying on that. The constructor's own call to Show_Freq runs while playing is still false, so building the form never writes or plays anything. That matters because the form is also constructed inside a using block without being shown.

A looping sound that outlives its window would be a nuisance, so I override OnFormClosed to call Stop_Tone before the base handler. Disposing a form that was never shown does not go through OnFormClosed. That is harmless here, because such a form never starts a loop unless someone clicks Play on it.

Chosen_Freq is untouched and still returns exactly what Cent computes from the note number 12 × octave + semitone. The lblFreq and lblLaCent texts stay as they were. Only the button caption and the sound behaviour change, and those are what the task asks for.

A test should pin down several things. Write_Loop(file, 440, 1) produces a data chunk of 88200 bytes. For 261.63 Hz the data length is 2 × 44162 and the RIFF length field is 36 plus that. The first sample of the loop is zero, and the sample after the last would also be zero. Write_Tone's output should still be checked byte for byte against its current form. Toggling the form twice should leave playing false and the caption back to its original text, even on a machine where the player throws.

@@ -14,11 +14,14 @@
         private readonly string dataPath;
         private readonly Cent cent = new Cent();
         private SoundPlayer player;
+        private bool playing;
+        private readonly string playText;
 
         public Form1(string dataPath)
         {
             InitializeComponent();
             this.dataPath = dataPath;
+            playText = btPlay.Text;
             cmbNote.SelectedIndex = 9;
             cmbSoreKoron.SelectedIndex = 0;
             Show_Freq(this, EventArgs.Empty);
@@ -42,23 +45,54 @@
             lblFreq.Text = Chosen_Freq().ToString();
             cent.Get_La_Cent();
             lblLaCent.Text = cent.La_cent.ToString();
+            if (playing)
+                Start_Tone();
         }
 
         private void btPlay_Click(object sender, EventArgs e)
         {
+            if (playing)
+                Stop_Tone();
+            else
+                Start_Tone();
+        }
+
+        /// <summary>
+        /// Writes a seamless loop of the chosen note and keeps it sounding until stopped.
+        /// </summary>
+        private void Start_Tone()
+        {
             if (player != null)
                 player.Stop();
             string file = Path.Combine(dataPath, "tone.wav");
-            Write_Tone(file, Chosen_Freq(), 1);
+            Write_Loop(file, Chosen_Freq(), 1);
             try
             {
                 player = new SoundPlayer(file);
-                player.Play();
+                player.PlayLooping();
+                playing = true;
+                btPlay.Text = "Stop";
             }
             catch (Exception)
             {
                 // No sound device: the tone stays written in the Data folder.
+                playing = false;
+                btPlay.Text = playText;
             }
+        }
+
+        private void Stop_Tone()
+        {
+            if (player != null)
+                player.Stop();
+            playing = false;
+            btPlay.Text = playText;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Stop_Tone();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -70,23 +104,49 @@
             int samples = (int)(rate * seconds);
             using (var w = new BinaryWriter(File.Create(file)))
             {
-                w.Write(Encoding.ASCII.GetBytes("RIFF"));
-                w.Write(36 + samples * 2);
-                w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                w.Write(16);
-                w.Write((short)1);
-                w.Write((short)1);
-                w.Write(rate);
-                w.Write(rate * 2);
-                w.Write((short)2);
-                w.Write((short)16);
-                w.Write(Encoding.ASCII.GetBytes("data"));
-                w.Write(samples * 2);
+                Write_Header(w, rate, samples);
                 for (int i = 0; i < samples; i++)
                 {
                     w.Write((short)(short.MaxValue * 0.8 * Math.Sin(2 * Math.PI * freq * i / rate)));
                 }
             }
         }
+
+        /// <summary>
+        /// A tone of a whole number of cycles, about the given length, so that it repeats without a click at the seam.
+        /// </summary>
+        internal static void Write_Loop(string file, double freq, double seconds)
+        {
+            const int rate = 44100;
+            int cycles = Math.Max(1, (int)Math.Round(freq * seconds));
+            int samples = (int)Math.Round(cycles * (double)rate / freq);
+            using (var w = new BinaryWriter(File.Create(file)))
+            {
+                Write_Header(w, rate, samples);
+                for (int i = 0; i < samples; i++)
+                {
+                    w.Write((short)(short.MaxValue * 0.8 * Math.Sin(2 * Math.PI * cycles * i / samples)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The RIFF header of a mono 16-bit PCM WAV file holding the given number of samples.
+        /// </summary>
+        private static void Write_Header(BinaryWriter w, int rate, int samples)
+        {
+            w.Write(Encoding.ASCII.GetBytes("RIFF"));
+            w.Write(36 + samples * 2);
+            w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+            w.Write(16);
+            w.Write((short)1);
+            w.Write((short)1);
+            w.Write(rate);
+            w.Write(rate * 2);
+            w.Write((short)2);
+            w.Write((short)16);
+            w.Write(Encoding.ASCII.GetBytes("data"));
+            w.Write(samples * 2);
+        }
     }
 }
